Some piece flags only make sense while one operation runs: fixing seam corners during a copy, inserting a rule for a mirror, suppressing or forcing rule adjustment, moving end points during a shrink, and altering to the smooth points. They are plain switches, so any that is not reset by hand, for instance after an exception, carries over into the next operation on the piece. Callers need a way to run an operation that starts with all of these off and, however it ends, puts back their earlier values. Nested operations must work, and lasting flags such as the modified one must be unaffected.

The class is a flat set of independent boolean properties, each with a public getter and setter and nothing behind them. That suits a flag like GradedSize, which says what the piece is. It suits FixSeamCorner less well, because its comment says it applies "during copy". MoveEndPoints is the same, being about shrink operations, and InsertRuleAtIntersection is used for an x axis mirror. These flags are instructions to one operation, yet they are stored as though they were facts about the piece.

The consequence follows from the auto-properties. If I set ForceAdjustRules to true for one adjustment and the work throws before I set it back, it remains true for as long as the flags object lives. The next adjustment then reads a request nobody made for it, and adjusts rules even though the shrink or grow did not change. DontAdjustRules has the opposite leak: rules that should be adjusted are skipped. Both are quiet failures, because a stale true looks exactly like a deliberate one.

A caller can guard against this today with its own try and finally, but it has to know which flags belong to the group, and the class says so only indirectly in scattered comments. An APiece creates one PieceFlags in its own code and exposes it through a settable property, so the same object probably serves many operations in a row. The knowledge of which flags are temporary belongs here, next to the flags.

I settle on six: FixSeamCorner, InsertRuleAtIntersection, DontAdjustRules, ForceAdjustRules, MoveEndPoints and AlteringPiece. Each one's comment ties it to a copy, a mirror, a rule adjustment, a shrink or an alteration. Modified is deliberately left out, since an operation that changes the piece has to be able to leave that flag set afterwards. I mark each of the six in its comment, so that whoever adds a similar flag later sees the convention and knows where it must be handled.

For the shape, I choose a BeginOperation method that returns an IDisposable. A bare method that resets the six would be smaller, but it would still depend on the caller reaching it, which is the weakness I want to remove. With a using statement the language guarantees the restore on both normal exit and exception. I also prefer a method to a new public property, because the set of flag properties stays exactly as it is for any code that walks over them.

Restoring the earlier values, and not simply setting everything to false at the end, matters for nesting. Suppose an outer operation sets DontAdjustRules to true and then runs an inner one. The inner scope remembers true, clears the flag, and puts true back when it is disposed, so the outer operation carries on under its own instruction. With a plain reset the flag would be false after the inner step, and the rest of the outer work would adjust rules it was told to leave alone.

Clearing at the start has a cost worth stating. A caller that sets a flag first and only then begins the operation finds that flag off inside it, so flags have to be set after the scope opens. I accept that, because inheriting whatever was there would let an old stale value into the new operation. The summary on the method says that the flags are cleared, and nobody is affected until they call it; setting the properties directly works as it does now.

Take a concrete case. ForceAdjustRules and Modified are both false; an operation sets both to true and then throws. With the present properties both remain true afterwards. If the same work runs inside a using block around BeginOperation, ForceAdjustRules returns to false while Modified stays true. If ForceAdjustRules had been true beforehand, it would read false on entry and true again after disposal.

Two misuse cases remain. Disposing a scope twice could overwrite flags that a later operation has since set, so a disposed marker makes the second call do nothing. Disposing an outer scope before its inner one would leave the inner one's remembered values in place last. A using block cannot produce that order, and detecting it would need a stack of open scopes, which seems too much for this class, so I state the ordering rule in the summary instead.

Tests should pin down that all six flags read false right after the scope opens, that each comes back to its own earlier value, and that they do so when an exception passes through. Setting just one flag at a time is worthwhile, since the likeliest slip is restoring one property from another's saved value. I would also cover a nested pair, a second disposal after a flag has been changed, and Modified surviving the end of the scope.

@@ -7,6 +7,9 @@
     /// Many of the flags set in C++ code are not manipulated
     /// by accessing them directly here, but rather by further
     /// information found in the C++ piece code.
+    /// Flags marked as operation flags only apply while a
+    /// single operation runs. Use BeginOperation to keep them
+    /// from carrying over into the next one.
     /// </summary>
     public class PieceFlags
     {
@@ -61,6 +64,7 @@
             get; set;
         }
         /// Fix seam corners during copy
+        /// (operation flag)
         public bool FixSeamCorner
         {
             get; set;
@@ -71,21 +75,25 @@
             get; set;
         }
         /// insert rule in the bank. Used for x axis mirror
+        /// (operation flag)
         public bool InsertRuleAtIntersection
         {
             get; set;
         }
         /// don't adjust rules for the destination piece
+        /// (operation flag)
         public bool DontAdjustRules
         {
             get; set;
         }
         /// adjust rule even if the shrink or the grow didn't chnage
+        /// (operation flag)
         public bool ForceAdjustRules
         {
             get; set;
         }
         /// flag indicate moving end points during shrink operations,used for bank grading only
+        /// (operation flag)
         public bool MoveEndPoints
         {
             get; set;
@@ -106,6 +114,7 @@
             get; set;
         }
         /// Used when altering a piece to the smooth points.
+        /// (operation flag)
         public bool AlteringPiece
         {
             get; set;
@@ -120,5 +129,62 @@
         {
             get; set;
         }
+
+        /// <summary>
+        /// Starts a single operation on the piece, such as a copy, a mirror or a shrink.
+        /// All operation flags are cleared, and disposing the returned object puts them
+        /// back to what they were before. Other flags, such as Modified, are not touched.
+        /// Operations may be nested as long as the inner one is disposed first.
+        /// </summary>
+        public System.IDisposable BeginOperation()
+        {
+            return new OperationScope(this);
+        }
+
+        /// Remembers the operation flags while an operation runs
+        private sealed class OperationScope : System.IDisposable
+        {
+            private readonly PieceFlags flags;
+            private readonly bool fixSeamCorner;
+            private readonly bool insertRuleAtIntersection;
+            private readonly bool dontAdjustRules;
+            private readonly bool forceAdjustRules;
+            private readonly bool moveEndPoints;
+            private readonly bool alteringPiece;
+            private bool disposed;
+
+            public OperationScope(PieceFlags flags)
+            {
+                this.flags = flags;
+                this.fixSeamCorner = flags.FixSeamCorner;
+                this.insertRuleAtIntersection = flags.InsertRuleAtIntersection;
+                this.dontAdjustRules = flags.DontAdjustRules;
+                this.forceAdjustRules = flags.ForceAdjustRules;
+                this.moveEndPoints = flags.MoveEndPoints;
+                this.alteringPiece = flags.AlteringPiece;
+
+                flags.FixSeamCorner = false;
+                flags.InsertRuleAtIntersection = false;
+                flags.DontAdjustRules = false;
+                flags.ForceAdjustRules = false;
+                flags.MoveEndPoints = false;
+                flags.AlteringPiece = false;
+            }
+
+            public void Dispose()
+            {
+                if (this.disposed)
+                {
+                    return;
+                }
+                this.disposed = true;
+                this.flags.FixSeamCorner = this.fixSeamCorner;
+                this.flags.InsertRuleAtIntersection = this.insertRuleAtIntersection;
+                this.flags.DontAdjustRules = this.dontAdjustRules;
+                this.flags.ForceAdjustRules = this.forceAdjustRules;
+                this.flags.MoveEndPoints = this.moveEndPoints;
+                this.flags.AlteringPiece = this.alteringPiece;
+            }
+        }
     }
 }
